Once a player picks a UI language, the choice is stored for good: there is no way to forget it and go back to the SDK's default language behaviour on the next start. Provide a way to clear the stored language, durably and best-effort.

The store keeps the chosen language in `_settings.Language`. `SetPersistedLanguage(string code)` overwrites it and saves under `_gate`, and `PersistedLanguage` returns it, or null if nothing was ever stored. A non-null value can only be replaced by another non-null code. The language manager reads `PersistedLanguage` when `PersistLanguageChoice` is on, so after one explicit choice that value probably keeps overriding whatever automatic selection it would otherwise do, on every later startup. A game that offers a "use system language" option has no way to honour it.

I am adding a separate clearing method instead of widening `SetPersistedLanguage` to accept null. That method takes a non-null `string` and compares codes ordinally. Letting null mean "forget" there would blur a call site's intent and alter the signature callers compile against today. The new method mirrors the existing setter: take `_gate`, skip the write if `Language` is already null, otherwise set it to null and call `Save()`. Save failures are already logged rather than thrown, so the new method keeps the same best-effort guarantee. The quota-block date is untouched.

For the stored file, a null language serialises through the same `EvravioJsonContext.Default.SdkSettings` used today. Depending on the context's options it is either written as null or omitted, and both deserialise back to a null `Language`. So `Load()` needs no change and no existing file becomes unreadable. The summary on `PersistedLanguage` must now mention that null also means "cleared".

Example: after `SetPersistedLanguage("de")`, a reloaded store reports "de" today, and nothing can undo that. With the new method, calling it and then constructing a fresh `SettingsStore` on the same directory reports null. Clearing twice writes the file only once. A test should check three things: the null survives a reload, `IsQuotaBlockedToday` set earlier stays true after clearing, and a later `SetPersistedLanguage("fr")` persists normally.

@@ -27,7 +27,7 @@
         Load();
     }
 
-    /// <summary>The language code persisted by SetLanguage, or null.</summary>
+    /// <summary>The language code persisted by SetLanguage, or null when none is stored or it has been cleared.</summary>
     public string? PersistedLanguage
     {
         get { lock (_gate) return _settings.Language; }
@@ -44,6 +44,23 @@
             }
             _settings.Language = code;
             // Saving under the lock keeps concurrent writers from interleaving partial files.
+            Save();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the persisted UI language choice so PersistedLanguage reports null again, on this run
+    /// and after a restart. Best-effort: write failures are logged, never thrown.
+    /// </summary>
+    public void ClearPersistedLanguage()
+    {
+        lock (_gate)
+        {
+            if (_settings.Language == null)
+            {
+                return;
+            }
+            _settings.Language = null;
             Save();
         }
     }
